The game scene's startup sets a loading text and then loads every sprite set and the grey material in one go, so no frame is drawn until the last asset is in. The same happens before the long initialisation: its text is set and the work starts at once. Players see a frozen screen with a stale message. Keep the loading screen drawing while these assets load, and have the initialisation text on screen before that work begins. Startup may take a few more frames, but the initialisation itself must still run within a single frame.

Start is a coroutine, but being a coroutine only helps where it yields. Around the asset loads it never does. The loading text and the log call come first, and then the Resources calls run back to back until greyMaterial is assigned. Resources.LoadAll and Resources.Load are synchronous, so the engine cannot render anything in between, and the text set just beforehand is not drawn until the whole run is over.

The second spot has the same cause. The present lines take the oldTime stamp, set the text "You need a key!" and go straight on to gameOverCalled = false and the initialisation behind it. Whatever that text is meant to announce, the work it announces is already running before a frame can carry it to the screen.

I want one small building block for "the text I just set is now on screen". The obvious candidate is a single WaitForEndOfFrame, but Unity resumes that after rendering and just before the frame is displayed. Heavy work started there holds back the very frame I want shown. A bare yield return null has the opposite flaw: if the coroutine is currently resumed at the end of a frame, null brings it back in the next Update phase, before anything has been rendered with the new text.

Using both in sequence works from either position. The end-of-frame wait guarantees a render that includes the text, and the null wait moves past the point where that frame is displayed. I put the pair in WaitUntilLoadingTextDrawn and yield it from Start, which Unity runs as a nested coroutine. Neither wait depends on the time scale, so a changed Time.timeScale cannot stall it.

For the assets, I consider a yield after every load. That is simple, but it costs a frame per asset even when the assets are tiny, and on a fast machine most of the startup would then be spent waiting for frames. A fixed yield every few loads has a similar weakness, since the sets are probably very unequal in size. A time budget adapts to both: Start keeps loading while the slice is young and lets a frame through once the slice has used its time.

The budget is MaxSpriteLoadSecondsPerFrame at 0.03 seconds, measured with Time.realtimeSinceStartup because that value advances within a frame, whereas Time.time does not. The value is a judgement call: it is long enough that the added frames stay few, and short enough that any animation on the loading screen keeps moving. It is a named constant, so tuning it later is a one-word affair.

To check the clock between loads I need the loads as separate steps, so BuildSpriteSetLoads returns an array of Action, one per asset, in the order they have today. Each one performs the same assignment with the same path. An asynchronous variant is no substitute for the sprite sets, because Resources has no asynchronous counterpart to LoadAll. The miniCartes_sp and miniCartesPoints_sp loads stay direct statements ahead of the loop: the first runs right after a drawn frame, so there is nothing to check before it, and the clock starts early enough to count both.

The check sits before each load, not after it. That way no frame is spent waiting once the last asset is in, and time used by the direct loads counts against the first slice. When the budget is spent, Start waits for a drawn frame, restarts the clock and then performs the pending load, so no entry is skipped or run twice.

Take an example where every load takes 12 ms and the direct loads have used 24 ms when the loop begins. Today the 20 sprite sets and the material that follow are 21 loads in a row, 252 ms with no frame at all. With the budget, the first entry sees 24 ms, runs and brings the slice to 36 ms, so the second entry waits. From there each slice holds three loads, since the checks see 0, 12 and 24 ms and then 36 ms. The remaining 20 entries need seven slices, and no slice blocks for longer than about 36 ms.

At the other end, if every load takes 1 ms and the direct ones have used 2 ms, the last check sees 22 ms and the loop never waits. Only the one wait before loading remains. The limit I accept is that a single set cannot be divided: one that takes 200 ms still holds its frame for 200 ms. The budget bounds when a new load may begin, not how long one lasts.

For the initialisation I move the text ahead of the wait and take the oldTime stamp after it. If the stamp stayed first, the reported span would include the frame spent drawing, and the figure would no longer describe the work. The text itself and its place in the sequence of messages are unchanged.

It is tempting to add the same wait between the later stages too, for instance where the first span is reported and "__b" is set. I decide against it. At that point references have been copied but ActionsF.CreateAll has not run, so a frame there would let other objects run their Start and Update against a half-built scene. Those texts therefore still go undrawn until the frame ends, and I say so in a comment so that nobody adds a wait there casually.

The extra frames before the initialisation are a milder version of the same concern. Other objects can now run while some of the sprite fields are still unset, where previously all of them were filled in one go. Anything that reads fields such as telephoneFaces_sp in its own Start or first Update would notice, and that still has to be checked in the rest of the program. It is probably harmless, because the managers that would use them are not created until later.

A play mode test should pin down three things. Every sprite field and greyMaterial must hold the same assets after startup as the direct calls give. Time.frameCount must advance between setting the initialisation text and the moment gameOverCalled is reset. And it must not advance between that reset and the ActionsF.CreateAll call, which protects the single-frame guarantee.

@@ -1,7 +1,9 @@
 /*
- * Runs as the game scene's startup coroutine. It loads sprite sets and a material from Resources,
- * starts an additive scene load, and waits frame by frame until a scene is loaded and the sound
- * bank's Start has run. After that, in a single frame, it resets global counters and flags, reads
+ * Runs as the game scene's startup coroutine. It loads sprite sets and a material from Resources
+ * in slices, letting a frame through whenever a slice has used up its time, so the loading screen
+ * keeps drawing. It then starts an additive scene load, and waits frame by frame until a scene is
+ * loaded and the sound bank's Start has run. One more frame is drawn to show the next loading
+ * text. After that, in a single frame, it resets global counters and flags, reads
  * saved options, copies scene references into working fields and initialises camps, sectors,
  * warriors, inventory and diary. LoadingScreen calls report progress, with three DateTime stamps
  * timing the later stages. The order of steps matters: VarG.jeuRestart is read by CreateAll and by
@@ -21,6 +23,12 @@
     public partial class GameScene : MonoBehaviour
     {
         /// <summary>
+        /// Time a run of sprite loads may use before a frame is let through. One load cannot be
+        /// interrupted, so a slice can overrun this by the length of its last load.
+        /// </summary>
+        private const float MaxSpriteLoadSecondsPerFrame = 0.03f;
+
+        /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, so each yield below hands control back
         /// to the engine and resumes on a later frame.
         /// </summary>
@@ -33,6 +41,10 @@
             Debug.Log("Subtitles_Track" + Profiler.GetTotalUnusedReservedMemoryLong() / -147L + " ");
             LoadingScreen.SetTextFromGameScene("rampant_franz");
             Debug.Log("_BlendOp");
+            // The loads below block the main thread, so the text set above is put on screen first.
+            yield return WaitUntilLoadingTextDrawn();
+            // The clock starts before the direct loads, so they count against the first slice.
+            float sliceStart = Time.realtimeSinceStartup;
             // Resources.LoadAll returns every Sprite found under the given Resources path, and an
             // empty array when nothing matches, so a missing path leaves a field empty rather than
             // throwing.
@@ -40,29 +52,17 @@
             
             miniCartesPoints_sp = Resources.LoadAll<Sprite>(".............................................................. LOADING REBOOT ENHANCER PROGRAM...............................................................\n");
             
-            carteJeuFond_sp = Resources.LoadAll<Sprite>("timeBeforeMultiScanDESCR");
-            carteJeuBF_sp = Resources.LoadAll<Sprite>("_UnscaledTimeClamped");
-            carteJeuPortrait_sp = Resources.LoadAll<Sprite>("spain");
-            carteJeuAPPV_sp = Resources.LoadAll<Sprite>("recapPanelsVisible");
-            carteJeuCompteurTours_sp = Resources.LoadAll<Sprite>("Failed to get data privacy url: {0}");
-            camScanPortraits_sp = Resources.LoadAll<Sprite>("_Alpha");
-            telephoneFaces_sp = Resources.LoadAll<Sprite>("_SrcBlend");
-            telephoneMvoices_sp = Resources.LoadAll<Sprite>("'");
-            phoneLocPortraits_sp = Resources.LoadAll<Sprite>("_SrcBlend");
-            phoneFollowerPortraits_sp = Resources.LoadAll<Sprite>("fermeLinkAuto");
-            scannerGreen_sp = Resources.LoadAll<Sprite>("");
-            gaugeL_sp = Resources.LoadAll<Sprite>("");
-            superscanLocalisateur_sp = Resources.LoadAll<Sprite>("_Alpha");
-            pouls_sp = Resources.LoadAll<Sprite>("echecFinalisationSkid");
-            territoiresLogos_sp = Resources.LoadAll<Sprite>("fullscreen");
-            territoiresLogosGrey_sp = Resources.LoadAll<Sprite>("_WaveTimeX");
-            cryptoNumber_sp = Resources.LoadAll<Sprite>("quitter");
-            dnaPortrait_sp = Resources.LoadAll<Sprite>("ZoomedMode");
-            aelitaPapers_sp = Resources.LoadAll<Sprite>("_DstBlend");
-            jeremieFiles_sp = Resources.LoadAll<Sprite>("TurnToLiquid");
-            // Resources.Load returns null when no asset of that type is found, and casting null to
-            // Material does not throw, so greyMaterial can end up null here.
-            greyMaterial = (Material)Resources.Load("</color>", typeof(Material));
+            // The clock is checked before each load rather than after it, so no frame is spent
+            // waiting once the last asset is in.
+            foreach (Action loadAsset in BuildSpriteSetLoads())
+            {
+                if (Time.realtimeSinceStartup - sliceStart >= MaxSpriteLoadSecondsPerFrame)
+                {
+                    yield return WaitUntilLoadingTextDrawn();
+                    sliceStart = Time.realtimeSinceStartup;
+                }
+                loadAsset();
+            }
             
             LoadingScreen.SetTextFromGameSceneOk("terrainSurvol");
             Debug.Log("aelita" + Profiler.GetTotalReservedMemoryLong() / -31L + "_ColorG");
@@ -96,10 +96,14 @@
             BanqueSonore.InitAmbiance();
 
             LoadingScreen.SetTextFromGameSceneOk("_2D");
-            // First timing span; its elapsed time is reported by the LoadingScreen.SetText call
-            // after the filter setup.
+            LoadingScreen.SetText("You need a key!");
+            // Everything after this wait runs in a single frame, so the text above has to be on
+            // screen before it begins. None of the state set below has been touched yet, which
+            // makes this the last safe place to let a frame through.
+            yield return WaitUntilLoadingTextDrawn();
+            // First timing span, started after the wait so that it measures only the work; its
+            // elapsed time is reported by the LoadingScreen.SetText call after the filter setup.
             DateTime oldTime = DateTime.Now;
-            LoadingScreen.SetText("You need a key!");
             // These flags are reset on every Start, so values left over from an earlier session do
             // not carry into this one.
             gameOverCalled = false;
@@ -242,7 +246,9 @@
             FiltresSystem.instance._fScreenshot.SetActive(value: true);
             FiltresSystem.instance._fChargement.Show();
             // Reports the first span and then starts the second, which covers action creation,
-            // speed control and the tower interior.
+            // speed control and the tower interior. There is deliberately no wait here, although
+            // the texts set from now on are not drawn before the frame ends: a frame at this point
+            // would let other objects run against a half-initialised scene.
             LoadingScreen.SetText("_Alpha", DateTime.Now.Subtract(oldTime));
             DateTime oldTime2 = DateTime.Now;
             LoadingScreen.SetText("__b");
@@ -407,5 +413,52 @@
                 FiltresSystem.instance._loadingScreen.ReceiveGo_FromGameScene();
             }
         }
+
+        /// <summary>
+        /// Waits until a frame containing the current loading text has been rendered and
+        /// displayed. It works both from the Update phase and from the end of a frame.
+        /// </summary>
+        private IEnumerator WaitUntilLoadingTextDrawn()
+        {
+            // Resumes once a frame has been rendered with the text, but before that frame is
+            // displayed; blocking work started here would still hold it back.
+            yield return new WaitForEndOfFrame();
+            // Resumes in the next frame, when the rendered one has been handed to the screen.
+            yield return null;
+        }
+
+        /// <summary>
+        /// Lists the asset loads that Start spreads over several frames, one step per asset and in
+        /// the order in which they run. Nothing is loaded until a step is invoked.
+        /// </summary>
+        private Action[] BuildSpriteSetLoads()
+        {
+            return new Action[]
+            {
+                () => carteJeuFond_sp = Resources.LoadAll<Sprite>("timeBeforeMultiScanDESCR"),
+                () => carteJeuBF_sp = Resources.LoadAll<Sprite>("_UnscaledTimeClamped"),
+                () => carteJeuPortrait_sp = Resources.LoadAll<Sprite>("spain"),
+                () => carteJeuAPPV_sp = Resources.LoadAll<Sprite>("recapPanelsVisible"),
+                () => carteJeuCompteurTours_sp = Resources.LoadAll<Sprite>("Failed to get data privacy url: {0}"),
+                () => camScanPortraits_sp = Resources.LoadAll<Sprite>("_Alpha"),
+                () => telephoneFaces_sp = Resources.LoadAll<Sprite>("_SrcBlend"),
+                () => telephoneMvoices_sp = Resources.LoadAll<Sprite>("'"),
+                () => phoneLocPortraits_sp = Resources.LoadAll<Sprite>("_SrcBlend"),
+                () => phoneFollowerPortraits_sp = Resources.LoadAll<Sprite>("fermeLinkAuto"),
+                () => scannerGreen_sp = Resources.LoadAll<Sprite>(""),
+                () => gaugeL_sp = Resources.LoadAll<Sprite>(""),
+                () => superscanLocalisateur_sp = Resources.LoadAll<Sprite>("_Alpha"),
+                () => pouls_sp = Resources.LoadAll<Sprite>("echecFinalisationSkid"),
+                () => territoiresLogos_sp = Resources.LoadAll<Sprite>("fullscreen"),
+                () => territoiresLogosGrey_sp = Resources.LoadAll<Sprite>("_WaveTimeX"),
+                () => cryptoNumber_sp = Resources.LoadAll<Sprite>("quitter"),
+                () => dnaPortrait_sp = Resources.LoadAll<Sprite>("ZoomedMode"),
+                () => aelitaPapers_sp = Resources.LoadAll<Sprite>("_DstBlend"),
+                () => jeremieFiles_sp = Resources.LoadAll<Sprite>("TurnToLiquid"),
+                // Resources.Load returns null when no asset of that type is found, and casting
+                // null to Material does not throw, so greyMaterial can end up null here.
+                () => greyMaterial = (Material)Resources.Load("</color>", typeof(Material))
+            };
+        }
     }
 }
